When the calendar month is collapsed to a single week and the selected day moves to another week of the same month, the row on show stays where it was, so the selection can be out of sight. The collapsed view should follow the selected day's week, without altering the expanded or collapsed height.

When SelectedDayModel changes, the handler refreshes the day cells and calls SetCurrentWeekIndex, which only records which row is current. Nothing there touches the month grid's margin, and the margin decides which row is on show. The new index therefore has no visible effect until something assigns the margin again, such as the next swipe. A selection that changes without a tap on the visible row, probably from elsewhere on the calendar tab, can leave the collapsed month on a week that doesn't contain it.

The total margin is already right in that situation; only its split between top and bottom is stale. SetMargin does the split from _currentWeekIndex, and MonthMargin gives back the total, so feeding that total through SetMargin after the index moves is enough. Take a total of -186, a row height of 46 and a selection going from the first row to the third. At present the index becomes 2 but the margins stay at 0 on top and -186 at the bottom, so the first row remains on show. With the change they become -92 and -94, which brings the third row up.

Rebuilding the month would also correct the position, but it recreates views for what is only a shift. Going by the view model's collapsed flag would miss a month that is partly swiped. Keeping the current total covers every state: a total of 0 stays 0 on both sides, and a partial swipe keeps its height. The tab view starts its expand and collapse animation from MonthMargin, and that value is the same before and after.

I reapply the margin only when the index really changes, so choosing another day in the same row leaves the layout alone. The index comes from CalendarViewModel.SelectedDate, so it still has to be checked that this date is updated before SelectedDayModel is raised. A test should collapse a month, select a day two rows down, and assert the new top margin and an unchanged MonthMargin; a second should do the same expanded and expect zero margins.

@@ -179,7 +179,7 @@
             if (propertyName == SelectedDayModelProperty.PropertyName && SelectedDayModel != null)
             {
                 UpdateMonthWithSelectedDay();
-                SetCurrentWeekIndex();
+                MoveToSelectedWeek();
             }
 
             if (propertyName == IsFilterUpdateRequiredProperty.PropertyName && SelectedDayModel != null && IsFilterUpdateRequired)
@@ -207,6 +207,23 @@
             var bottom = margin - top;
             _monthGrid.Margin = new Thickness(0, top, 0, bottom);
         }
+
+        private void MoveToSelectedWeek()
+        {
+            var previousWeekIndex = _currentWeekIndex;
+            SetCurrentWeekIndex();
+
+            if (_currentWeekIndex == previousWeekIndex)
+            {
+                return;
+            }
+
+            // Same total margin, split again for the new row, so the height does not change and an
+            // expanded month (total 0) does not move. Trace: total -186, index 0 -> 2, top goes
+            // from 0 to -92 and bottom from -186 to -94.
+            SetMargin(MonthMargin);
+        }
+
         private void SetCurrentWeekIndex()
         {
             if (CalendarViewModel != null)
